Entering a VIP code can leave the sign-up view model in a mixed state. If the reply is incomplete, for example it has a team but no code settings, some values from the new code are written before the lookup fails. The user then sees "Invalid Code" while the view model holds half of the new code. A new code with no brandable agent keeps the names from an earlier code. A success leaves an earlier "Invalid Code" message in place. Failed HTTP calls show up only as null-reference crash reports.

Each lookup should either apply a code in full or leave the existing values alone.

Today SetValuesFromVipCode trims the code and awaits GetVipCode. It then tests `response.ErrorCode == 0 && response.Team.Status != Deleted` and, inside that branch, writes to the view model one property at a time. The order is agent names, loan officer names, affinity names, TeamId, RegistrationRequired, PhoneNumberRequired and VipCodeId, then the branding slots, then UserCameFromVipCode. Most reads of the reply after that test happen in the middle of those writes. So a missing VipCode in the reply throws only after some of the view model has already changed.

The clearest case is a reply whose ErrorCode is 0 and whose team is active, with a brandable agent, but whose `VipCode` is null. The agent names are written and TeamId is set to the new team. Then `response.VipCode.RegistrationRequired` throws. The catch reports a crash and sets "Invalid Code". The view model now holds the new team and agent names beside the old VipCodeId, the old branding images and the old UserCameFromVipCode. Nothing downstream can tell those values apart. This is the root problem: checking and writing are interleaved.

A second gap sits in GetVipCode. On a non-success status it returns the default-constructed response, and its own comment says that means ErrorCode 0 and no Team. The caller then sees ErrorCode 0 and dereferences `response.Team`. That throws a NullReferenceException and turns every server error into a crash report with no status code in it. The same happens if the body deserializes to null, since `response.ErrorCode` is then read on a null reference. No view model value is written first in these two cases, so they are not partial. They are still noisy, and they hide the real cause.

Third, the names of a role are only ever overwritten, never cleared. Suppose a first code has a brandable agent with names X and Y. A second code has only a brandable loan officer. Today RealEstateAgentFirstName and LastName stay X and Y. SetBranding recomputes all three slots from the current entities, so the agent's photo no longer shows while the agent's names still do. The branding and the names disagree.

Fourth, SignUpVipCodeErrorMessage is set to "Invalid Code" on failure but is never touched on success. So a wrong code followed by a right one leaves the old message on the view model.

I want to separate the two phases. A private `SelectVipCodeValues` takes the reply and either returns a small private `VipCodeSelection` or returns null with a short reason. The selection holds the reply and the chosen agent, loan officer and affinity. The method rejects a null reply, a non-zero ErrorCode, a missing Team, a Deleted team and missing VipCode settings. Only after a selection exists does `ApplyVipCodeValues` write anything. Everything that apply reads has already been checked for null, so nothing in it is expected to throw. The view model then takes the new code as a whole or not at all.

One alternative the code suggests is to keep the current block and add null checks in front of each dereference. That would fix the crash, but the checks and writes would still be mixed. Any future field added to the reply would bring the same risk back. Another alternative is to snapshot every view model property and restore it in the catch. That needs to know the type of TeamId and VipCodeId, and it can silently miss a property. Checking first and writing second avoids both problems and keeps the write list in one place.

The choice of entities keeps its current rule: the first entry with IsBrandable set. For agents [A not brandable, B brandable, C brandable], B is still chosen. The choice moves into the selection step, using `?.` so a null list simply yields no entity. Apply then writes `selection.Agent?.FirstName` and the like. A role with no brandable entity therefore has its names set to null instead of keeping an earlier code's names. For the example above, the second code gives null agent names, loan officer names from the new reply, and branding that matches. This changes behavior that the old comment described as intended ("the existing names stay as they are"). The task asks for it, so that comment goes away with the block it described.

On success, apply also sets SignUpVipCodeErrorMessage to an empty string, so a stale "Invalid Code" does not survive a valid entry. On rejection, only the message is set, as today. The earlier values of TeamId, VipCodeId, the names and the branding stay exactly as they were. VipCode itself is still overwritten with the trimmed input, as before. That keeps the analytics and the activity log keyed on what the user typed.

For GetVipCode I give the non-success branch a response carrying GetVipCodeAPIError, the same error code the catch already uses. Its message reads "Client side error: HTTP status" plus the numeric status. The method is private and the only caller treats any non-zero ErrorCode as a rejection. So no caller outside this class sees a difference, and the wire format to the server is untouched. A 500 then becomes a clean rejection with reason "ErrorCode" and the number, not a NullReferenceException. The method's summary has to say so, and also that a body of "null" can still produce a null response, which the selection step handles.

Because these expected rejections no longer pass through the catch, they would no longer reach crash tracking at all. To keep them visible I add an Analytics event, "SetValuesFromVipCode Rejected". It carries the same userAppGuid and vipCodeStr pairs as the success event, plus the reason. The reason strings are fixed text and the error code number only. The server's ErrorMessage is not included, since it can hold a full exception text. Real exceptions, such as a null VipCode on the view model making Trim throw, still go through the catch, Crashes.TrackError and "Invalid Code". The activity log afterwards still runs in both cases and still receives isVipCodeValid, which only becomes true after apply completes.

Worked through the new lines, an HTTP 500 goes like this. GetVipCode returns ErrorCode GetVipCodeAPIError, and selection rejects with that code as the reason. The rejected event fires, the message becomes "Invalid Code", nothing else changes, and the activity is logged with IsVipCodeValid false. The reply with a team but no code settings is rejected with "No code settings", leaving the earlier team and names intact where today they are half replaced. A complete reply writes the same TeamId, RegistrationRequired, PhoneNumberRequired (null still meaning false), VipCodeId, branding and UserCameFromVipCode as today, plus the cleared message.

Tests should pin down several things. A reply with a null VipCode, given a view model preloaded with an earlier code, must leave every property except VipCode and the message untouched. A 500 must produce "Invalid Code" without a crash report. A deleted team must still be rejected. A second valid code with no brandable agent must null the agent names while the slots fill from the loan officer onward. A failure followed by a success must clear the message. The header comment at the top of the class also describes the old flow, so it needs the same update.

@@ -1,11 +1,12 @@
 /*
  * Looks up a VIP code over HTTP and copies the result into the app view model.
  * SetValuesFromVipCode trims the code held on the view model and passes it to GetVipCode, which
- * POSTs it as JSON and deserializes the reply. On success it copies the team, the code settings
- * and the names of the first brandable agent, loan officer and affinity, then calls SetBranding to
- * fill up to three image slots. Lookup failures are sent to crash tracking and become an "Invalid
- * Code" message instead of an exception. In both cases an activity is logged afterwards, recording
- * whether the code was accepted.
+ * POSTs it as JSON and deserializes the reply. The reply is checked in full and the first brandable
+ * agent, loan officer and affinity are chosen before anything is written, so the view model either
+ * takes the team, the code settings, the names and the branding of the new code as a whole, or
+ * keeps what it had and only gets an "Invalid Code" message. A role with no brandable entity has
+ * its names cleared. Rejected replies are sent to analytics; unexpected exceptions go to crash
+ * tracking. In both cases an activity is logged afterwards, recording whether the code was accepted.
  */
 using System;
 using System.Text;
@@ -30,8 +31,9 @@
     {
         /// <summary>
         /// Returns a response instead of throwing: any exception becomes a response carrying
-        /// GetVipCodeAPIError and the exception text. On a non-success status the
-        /// default-constructed response comes back unchanged, with ErrorCode 0 and no Team.
+        /// GetVipCodeAPIError and the exception text. A non-success status also gives
+        /// GetVipCodeAPIError, with the numeric status in the message. A success status whose body
+        /// deserializes to null still returns null.
         /// </summary>
         private static async Task<GetVipCodeResponse> GetVipCode(string vipCodeStr)
         {
@@ -51,6 +53,12 @@
                     {
                         response = JsonConvert.DeserializeObject<GetVipCodeResponse>(await httpResponse.Content.ReadAsStringAsync());
                     }
+                    else
+                    {
+                        // Reported as an API error so that it is not taken for a reply with ErrorCode 0
+                        // and no team.
+                        response = new GetVipCodeResponse() { ErrorCode = (int) LanbeZo.Helpers.Constants.EnumAPIErrorCode.GetVipCodeAPIError, ErrorMessage = $"Client side error: HTTP status {(int)httpResponse.StatusCode}" };
+                    }
                 }
             }
             catch (Exception ex)    
@@ -80,63 +88,21 @@
                 telmelinAppViewModel.VipCode = telmelinAppViewModel.VipCode.Trim();
                 GetVipCodeResponse response = await GetVipCode(telmelinAppViewModel.VipCode);
 
-                // A code counts as valid only if there is no error and its team is not Deleted; a
-                // deleted team's code takes the "Invalid Code" path.
-                if (response.ErrorCode == 0 && response.Team.Status != (int)VipCodeRelationshipStatus.Deleted)
+                // The reply is checked and the brandable entities are chosen before the view model
+                // is touched, so a rejected or malformed reply leaves the values of an earlier code
+                // as they were instead of mixing them with parts of the new one.
+                string rejectReason;
+                VipCodeSelection selection = SelectVipCodeValues(response, out rejectReason);
+                if (selection != null)
                 {
-                    AgentDetailDTO mainREA = null;
-                    if (response.Agents != null)
-                    {
-                        // Only the first brandable agent is used. For agents [A not brandable, B
-                        // brandable, C brandable], B is chosen. If none is brandable, the existing
-                        // names stay as they are and are not cleared.
-                        mainREA = response.Agents.Where(a => a.IsBrandable).FirstOrDefault();
-                        if (mainREA != null)
-                        {
-                            telmelinAppViewModel.RealEstateAgentFirstName = mainREA.FirstName;
-                            telmelinAppViewModel.RealEstateAgentLastName = mainREA.LastName;
-                        }
-                    }
-
-                    LoanOfficerDetailDTO mainLO = null;
-                    if (response.LoanOfficers != null)
-                    {
-                        mainLO = response.LoanOfficers.Where(a => a.IsBrandable).FirstOrDefault();
-                        if (mainLO != null)
-                        {
-                            telmelinAppViewModel.LoanOfficerFirstName = mainLO.FirstName;
-                            telmelinAppViewModel.LoanOfficerLastName = mainLO.LastName;
-                        }
-                    }
-
-                    AffinityDTO mainAffinity = null;
-                    if(response.Affinities != null)
-                    {
-                        mainAffinity = response.Affinities.Where(a => a.IsBrandable).FirstOrDefault();
-                        if (mainAffinity != null)
-                        {
-                            telmelinAppViewModel.AffinityFirstName = mainAffinity.FirstName;
-                            telmelinAppViewModel.AffinityLastName = mainAffinity.LastName;
-                        }
-                    }
-
-                    telmelinAppViewModel.TeamId = response.Team.TeamID;
-                    telmelinAppViewModel.RegistrationRequired = response.VipCode.RegistrationRequired;
-                    // A null PhoneRequired is treated as false.
-                    telmelinAppViewModel.PhoneNumberRequired = (response.VipCode.PhoneRequired != null ? response.VipCode.PhoneRequired.Value: false);
-                    telmelinAppViewModel.VipCodeId = response.VipCode.VipCodeId;
-
-                    // The same three chosen entities, possibly null, decide which branding images
-                    // are shown.
-                    SetBranding(mainREA, mainLO, mainAffinity, telmelinAppViewModel);
-
-                    telmelinAppViewModel.UserCameFromVipCode = true;
+                    ApplyVipCodeValues(selection, telmelinAppViewModel);
 
                     isVipCodeValid = true;
                     Analytics.TrackEvent("SetValuesFromVipCode Success", new Dictionary<string, string> { { "userAppGuid", telmelinAppViewModel.UserAppGUID.ToString() }, { "vipCodeStr", telmelinAppViewModel.VipCode } });
                 }
                 else
                 {
+                    Analytics.TrackEvent("SetValuesFromVipCode Rejected", new Dictionary<string, string> { { "userAppGuid", telmelinAppViewModel.UserAppGUID.ToString() }, { "vipCodeStr", telmelinAppViewModel.VipCode }, { "reason", rejectReason } });
                     telmelinAppViewModel.SignUpVipCodeErrorMessage = "Invalid Code";
                 }
             }
@@ -158,6 +124,91 @@
             {
                 Crashes.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Everything a usable reply contributes to the view model, gathered before any of it is
+        /// written. Agent, LoanOfficer and Affinity are the first brandable entries and may be null.
+        /// </summary>
+        private class VipCodeSelection
+        {
+            public GetVipCodeResponse Response { get; set; }
+            public AgentDetailDTO Agent { get; set; }
+            public LoanOfficerDetailDTO LoanOfficer { get; set; }
+            public AffinityDTO Affinity { get; set; }
+        }
+
+        /// <summary>
+        /// Returns null with a reason when the reply is missing, carries an error, has no team, has
+        /// a Deleted team or has no code settings. Otherwise it picks the first brandable entry of
+        /// each list. For agents [A not brandable, B brandable, C brandable], B is chosen.
+        /// </summary>
+        private static VipCodeSelection SelectVipCodeValues(GetVipCodeResponse response, out string rejectReason)
+        {
+            rejectReason = null;
+            if (response == null)
+            {
+                rejectReason = "No response";
+                return null;
+            }
+            if (response.ErrorCode != 0)
+            {
+                rejectReason = $"ErrorCode {response.ErrorCode}";
+                return null;
+            }
+            if (response.Team == null)
+            {
+                rejectReason = "No team";
+                return null;
+            }
+            if (response.Team.Status == (int)VipCodeRelationshipStatus.Deleted)
+            {
+                rejectReason = "Team deleted";
+                return null;
+            }
+            if (response.VipCode == null)
+            {
+                rejectReason = "No code settings";
+                return null;
+            }
+
+            return new VipCodeSelection()
+            {
+                Response = response,
+                Agent = response.Agents?.Where(a => a.IsBrandable).FirstOrDefault(),
+                LoanOfficer = response.LoanOfficers?.Where(a => a.IsBrandable).FirstOrDefault(),
+                Affinity = response.Affinities?.Where(a => a.IsBrandable).FirstOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// Writes a checked selection to the view model. Everything read here was checked for null
+        /// by SelectVipCodeValues, so nothing is expected to throw part way. A role with no
+        /// brandable entity has its names cleared instead of keeping those of an earlier code.
+        /// </summary>
+        private static void ApplyVipCodeValues(VipCodeSelection selection, TELMELINAppViewModel telmelinAppViewModel)
+        {
+            GetVipCodeResponse response = selection.Response;
+
+            telmelinAppViewModel.RealEstateAgentFirstName = selection.Agent?.FirstName;
+            telmelinAppViewModel.RealEstateAgentLastName = selection.Agent?.LastName;
+            telmelinAppViewModel.LoanOfficerFirstName = selection.LoanOfficer?.FirstName;
+            telmelinAppViewModel.LoanOfficerLastName = selection.LoanOfficer?.LastName;
+            telmelinAppViewModel.AffinityFirstName = selection.Affinity?.FirstName;
+            telmelinAppViewModel.AffinityLastName = selection.Affinity?.LastName;
+
+            telmelinAppViewModel.TeamId = response.Team.TeamID;
+            telmelinAppViewModel.RegistrationRequired = response.VipCode.RegistrationRequired;
+            // A null PhoneRequired is treated as false.
+            telmelinAppViewModel.PhoneNumberRequired = (response.VipCode.PhoneRequired != null ? response.VipCode.PhoneRequired.Value: false);
+            telmelinAppViewModel.VipCodeId = response.VipCode.VipCodeId;
+
+            // The same three chosen entities, possibly null, decide which branding images are shown.
+            SetBranding(selection.Agent, selection.LoanOfficer, selection.Affinity, telmelinAppViewModel);
+
+            telmelinAppViewModel.UserCameFromVipCode = true;
+            // An "Invalid Code" left by an earlier attempt no longer applies.
+            telmelinAppViewModel.SignUpVipCodeErrorMessage = "";
         }
 
         /// <summary>
